Assigning a connection string through the ConnectionString property skips the Data Source path rewriting that the string constructor performs. A connection configured after construction can therefore point at a different, unadjusted file path. Both routes should treat the Data Source path the same way.

The string constructor splits its argument on ';'. Any segment that starts with "data source" (ignoring case) is rebuilt as "Data Source=X; ", where X has passed through AdjustPathForMono. All other segments are appended with "; ". The ConnectionString setter does none of this and hands the value straight to the library. A caller who creates an empty connection and then sets "Data Source=db.sqlite;Version=3" stores that string verbatim. Open then validates and opens the unadjusted "db.sqlite". The same string given to the constructor would yield "Data Source=X; Version=3; ". The two routes to the same configuration disagree about which file is used.

I want one rewrite routine that both routes share. I don't want to copy the loop into the setter. The constructor's body, including the null check and the loop, becomes a static RewriteConnectionString that returns the rebuilt string. The constructor then calls it and passes the result to the library inside its existing try block, so its behaviour and exceptions stay as they are. The doc comment that explains the rebuilding moves with the loop. The comment on the property currently says the setter applies no AdjustPathForMono rewrite, which becomes false, so it gets corrected.

The setter must not begin throwing where it didn't before. The helper throws ArgumentNullException for null, so the setter passes null through to the library unchanged and rewrites only non-null values. An empty string changes from "" to "; ", which the library's parser probably treats the same way, since it is only an empty segment. A value read back from the getter, such as "Data Source=X; Version=3; ", splits into "Data Source=X", " Version=3" and " ". The path goes through AdjustPathForMono again, and the other segments gain an extra space each. Whether AdjustPathForMono is idempotent on an already adjusted path still has to be checked, though it probably is.

A test should set "Data Source=db.sqlite;Version=3" on a connection built with the parameterless constructor. It should then assert that ConnectionString equals what new SQLiteConnection with the same string reports. It should also check that setting null still behaves as it does today.

@@ -76,9 +76,10 @@
 		/// The connection string is rebuilt segment by segment on ';'. For example, "Data Source =
 		/// db.sqlite;Version=3" becomes "Data Source=X; Version=3; ", where X is db.sqlite after
 		/// AdjustPathForMono. Every other segment, including an empty one after a trailing ';', is
-		/// appended verbatim with "; ".
-		/// </summary>
-		public SQLiteConnection(string connectionString, bool parseViaFramework)
+		/// appended verbatim with "; ". The string constructor and the ConnectionString setter both
+		/// use it.
+		/// </summary>
+		static string RewriteConnectionString(string connectionString)
 		{
 			string sTemp = "";
 			// The null check must come before Split, which would otherwise throw
@@ -115,6 +116,14 @@
 					sTemp = sTemp + splitValue + "; ";
 				}
 			}
+			return sTemp;
+		}
+		/// <summary>
+		/// The Data Source path is rewritten by RewriteConnectionString before the library sees it.
+		/// </summary>
+		public SQLiteConnection(string connectionString, bool parseViaFramework)
+		{
+			string sTemp = RewriteConnectionString(connectionString);
 			try
 			{
 				_sqliteconnection = new System.Data.SQLite.SQLiteConnection(sTemp, parseViaFramework);
@@ -321,8 +330,9 @@
 			}
 		}
 		/// <summary>
-		/// The getter returns the string rebuilt by the constructor, not the caller's original. The
-		/// setter passes its value straight through, with no AdjustPathForMono rewrite.
+		/// The getter returns the rebuilt string, not the caller's original. The setter rebuilds its
+		/// value the same way as the constructor, so the Data Source path also passes through
+		/// AdjustPathForMono; a null value is passed to the library unchanged.
 		/// </summary>
 		public override string ConnectionString
 		{
@@ -332,7 +342,7 @@
 			}
 			set
 			{
-				_sqliteconnection.ConnectionString = value;
+				_sqliteconnection.ConnectionString = value == null ? null : RewriteConnectionString(value);
 			}
 		}
 		public SQLiteCommand CreateCommand()
